The tool always pads the gap before the first file, and the gap between the two files, with 0xFF. That suits erased flash, but some targets and tools expect padding of 0x00 or another value. Today the only way to get that is to post-process the output. Users should be able to give the filler byte as an optional sixth argument, in hex like the offsets. A value that is not a valid byte should be rejected with a clear message before any output file is created. Running with five arguments or none must behave exactly as it does now.

The program builds an image from two files at hex offsets. It writes filler up to `count_start`, copies file1 until that file ends or the output reaches `count_end`, writes more filler up to `count_end`, and then appends all of file2. Both filler loops call `outputFile.WriteByte(0xFF)` with the value written directly into the call. The header comment says the same: the gaps are padded with 0xFF. Nothing on the command line can change it, so an image meant for a target whose erased or unused state is 0x00 needs a second tool to rewrite the padding.

The argument handling is all or nothing. Only `args.Length == 5` overrides the defaults, and any other count falls back to "first.txt", 0, 0x1800 and "last.bin". An optional sixth argument fits this pattern. It keeps the existing five positions unchanged, so every current command line keeps its meaning, and the new value goes at the end where it is easy to leave out. I considered making the filler a named switch. The program has no switch parsing, though, and adding it for one value would be out of proportion.

The filler goes into a local `byte fillByte`, initialised to 0xFF. Both loops write `fillByte` instead of the literal. When no sixth argument is given, the output is the same byte for byte. That covers the default case with no arguments and the five-argument case.

The sixth argument is parsed with `Byte.TryParse` using `NumberStyles.HexNumber`, matching the offsets, which go through `Int32.Parse` with the same style. Parsing straight into a byte, rather than into an int with a range check, makes the bound 00–FF come from the type itself. "1FF" fails because it overflows a byte, and "GG" fails as a format error, so both take the same rejection path. I pass `CultureInfo.InvariantCulture` explicitly because the four-argument overload of `TryParse` requires a format provider. Hex parsing does not depend on culture in practice, so this changes nothing.

I use `TryParse` instead of `Parse` inside try/catch because there are two failure kinds, format and overflow. Both should produce one readable line, not an unhandled exception. The message names the accepted range and repeats the bad value. It is written with `Console.WriteLine`, the same way the file already reports missing input files, and the program then returns.

Where the check sits matters. It runs inside the argument block, before `fs1` is opened and before `outputFile` is created with `FileMode.Create`. A bad filler value therefore never truncates an existing output file or leaves a half-written one behind. If the check were placed next to the padding loops, an earlier image could be lost because of a typo. I am not changing the handling of bad offsets. `Int32.Parse` still throws on them as it does today, which is outside this task.

On failure, `TryParse` sets `fillByte` to 0. That value is never used, because the program returns right away, so it cannot silently become the filler. The condition on the argument block widens from exactly five to five or six. The inner check on `args.Length == 6` makes sure `args[5]` is only read when it exists.

Here is an example: "a.bin 10 b.bin 100 out.bin", where a.bin is 0x20 bytes. With five arguments the output starts with 0x10 bytes of 0xFF. Then come a.bin's 0x20 bytes, then 0xD0 bytes of 0xFF, then b.bin starting at 0x100, both now and after the change. With "00" as a sixth argument, the same layout is written, but those 0x10 leading bytes and 0xD0 gap bytes are 0x00. The offsets, the copying and the "File2 overlay file1" notice do not change. With "1FF" as the sixth argument, the program prints "Fill byte must be a hex value from 00 to FF: 1FF" and exits without creating out.bin.

Some edge cases. Leading and trailing whitespace is allowed by `HexNumber`, as it already is for the offsets. A "0x" prefix is not accepted, consistent with the offsets. A single digit such as "A" gives 0x0A. When the two files touch and `count_start` already equals `count_end`, the second loop writes nothing whatever the filler is. If the offset is 0, the first loop writes nothing. In those cases the filler has no effect, which is correct.

Two comments need updating so they stay true. The header comment has to say the gaps are filled with 0xFF by default or a chosen byte. The comment above the argument block says only exactly five arguments override the defaults, and it has to mention the optional sixth. The worked example above the second loop talks about filler bytes without naming a value, so it stays accurate.

Tests should pin down several things. With five arguments the output must equal today's output byte for byte. With "00" and "A5" the padding regions must hold that byte, and the data regions must be untouched. "1FF", "GG" and an empty string must each print the message, and no output file may be created. An existing output file must keep its contents after a rejected filler value. Seven arguments should still fall back to the defaults, as any count other than five does today.

@@ -1,6 +1,7 @@
 /*
  * Builds a binary image by placing two input files at hex offsets in one output file, padding the
- * gaps with 0xFF. Filler is written up to the first offset, then the first file is copied until it
+ * gaps with a filler byte (0xFF unless an optional sixth argument gives another hex value).
+ * Filler is written up to the first offset, then the first file is copied until it
  * ends or reaches the second offset. More filler follows up to the second offset, then the whole
  * second file is appended.
  */
@@ -23,16 +24,30 @@
             string outFile = "last.bin";
             FileStream fs1, fs2, outputFile;
             int counter;
+            // Byte written into every gap; 0xFF matches erased flash and is kept as the default.
+            byte fillByte = 0xFF;
 
-            // Only exactly five arguments override the defaults; offsets are parsed as hex without
-            // a 0x prefix, e.g. "1800" gives 6144.
-            if (args.Length == 5)
+            // Five arguments override the defaults and an optional sixth sets the filler byte; any
+            // other count keeps the defaults. Offsets and the filler are parsed as hex without a 0x
+            // prefix, e.g. "1800" gives 6144 and "00" gives a zero filler.
+            if (args.Length == 5 || args.Length == 6)
             {
                 fName1 = args[0];
                 count_start = Int32.Parse(args[1], System.Globalization.NumberStyles.HexNumber);
                 fName2 = args[2];
                 count_end = Int32.Parse(args[3], System.Globalization.NumberStyles.HexNumber);
                 outFile = args[4];
+                // The filler is checked before any file is opened, so a bad value never truncates
+                // an existing output file.
+                if (args.Length == 6)
+                {
+                    if (!Byte.TryParse(args[5], System.Globalization.NumberStyles.HexNumber,
+                        System.Globalization.CultureInfo.InvariantCulture, out fillByte))
+                    {
+                        Console.WriteLine("Fill byte must be a hex value from 00 to FF: " + args[5]);
+                        return;
+                    }
+                }
             }
             try
             {
@@ -46,7 +61,7 @@
             outputFile = new FileStream(outFile, FileMode.Create);
             for (counter = 0; counter < count_start; counter++)
             {
-                outputFile.WriteByte(0xFF);
+                outputFile.WriteByte(fillByte);
             }
 
             // Bytes of file1 lying past count_end are not written.
@@ -81,7 +96,7 @@
             // file2 begins at 0x100.
             for (counter = count_start; counter < count_end; counter++)
             {
-                outputFile.WriteByte(0xFF);
+                outputFile.WriteByte(fillByte);
             }
             // file2 is copied to its end with no length limit.
             do
